A window that shows a rule set's name with an unsaved-changes mark can learn about single rule edits, but not about the save that makes the set clean again, nor about the set taking a new file. It has to poll, or refresh by hand after every save. Let listeners be told when the set goes from unchanged to changed or back, and when its own file name becomes a different one. Repeated edits to an already changed set should not repeat the notice. Existing rule events, change counting and saved files must stay as they are.

The rule set keeps two pieces of state that a user interface wants to show: the file it belongs to and the count of amendments since the last save. Both move inside this class, and only one direction of one of them can be followed from outside. An edit increments the count and then raises a rule event, so a listener can guess that the set has become changed. A save writes the file, sets the count to zero and returns without telling anyone.

The gap is therefore on the save side first. The parameterless Save calls ToFile and zeroes the count. The overload with a name passes the name through CheckFileName, writes, stores the name in the file name field and zeroes the count. In both cases a title bar carrying an unsaved mark is stale from that moment, and in the second case the name in it may be stale as well. Whoever calls Save has to remember to refresh every view.

On the edit side the information exists, but in an awkward form. A listener would have to subscribe to the added, removing, changed and clearing events together and work out for itself whether this particular edit is the one that turned the set from clean to changed. None of those events says so. The class knows it exactly at the point where it increments the count, so that is where the transition should be detected.

I want two notices and not one. The unsaved state and the file name change independently: an edit alters only the first, saving a clean set under another name alters only the second, and saving a changed set under another name alters both. Separate events let a listener that cares only about the name, such as a list of open files, ignore the edits. They follow the usual .NET pattern of the member's name followed by Changed, which gives HasChangedChanged and FileNameChanged. The first reads clumsily, but it says precisely which answer has moved.

An alternative is a plain event on every save. It would close the save side, but it would leave the clean-to-changed step to be derived from four other events, and it would fire when a clean set is saved again and nothing visible has moved. Another is to raise a notice each time the count changes, which repeats what the rule events already do. Reporting only real transitions is the smaller contract and the one a display needs.

Four handlers hold the same pair of statements today: increment the count, then reset the processor. I put that pair into one private method, RegisterChange, which also looks at the count beforehand. If it was zero, the method raises HasChangedChanged after the reset. OnRuleAdded, OnRuleRemoving, OnRuleChanged and OnRulesClearing call it. OnRuleRemoved and OnRulesCleared need nothing, because the comments beside their counterparts already say that they add nothing to the count.

The order inside that method matters. The new event comes after both the increment and the reset, so a handler that asks for the set's state finds it changed and cannot meet an executor built from the older rules. It also comes before the existing rule event, and before the shared _changedEventArgs object receives its position. A handler of the new event that touches the set again therefore cannot overwrite a position that is about to be delivered.

On the save side I use a second private method, MarkSaved, for both overloads. It compares the old and new names, remembers whether the count was above zero, assigns both fields, and only then raises anything. Raising FileNameChanged between the two assignments would let a title be drawn with the new name and an obsolete unsaved mark, so the two fields must settle first. The parameterless Save passes its current name, so the comparison finds them equal and only the unsaved state can be reported.

The name comparison is ordinal. On a file system that ignores case, two spellings may mean the same file, but the text shown to the user still differs, so a change of case is worth a notice. MarkSaved runs after ToFile, as the assignments do today. If writing throws, the name and count keep their values and no listener is told that a save succeeded.

Take a set with the name "mine.ruleset" and a count of 0, and two rules added one after the other. Today the count goes to 1 and then 2, with a RuleAdded event each time when someone listens. With the new code the counts and RuleAdded events are identical, and HasChangedChanged comes once, ahead of the first RuleAdded. The second addition finds a count of 1 and raises nothing extra.

Now that set, with a count of 2, is saved as "other.ruleset", assuming CheckFileName leaves that name alone. Today the field becomes "other.ruleset", the count becomes 0, and nothing is heard. With the new code the fields end with the same values, then FileNameChanged is raised once and HasChangedChanged once. A following parameterless Save finds the same name and a count of 0, so it writes the file and raises neither.

Removal and clearing need a word of warning. Their count is taken before the rules go, and I keep that timing because RuleRemoving already relies on it. HasChangedChanged can thus arrive while the doomed rule is still in the collection. Reading the state is safe then, but saving from that handler would write the old rules and zero the count just before the removal happens. The remarks on the event say so. Moving the count to the later handlers would alter what a RuleRemoving listener reads, which is not wanted here.

Handlers that edit the set are a smaller corner. If a FileNameChanged handler adds a rule during a save, the addition raises HasChangedChanged itself, and MarkSaved then raises it again because the set had been changed before the save. Both calls find the set changed, so a handler that rereads the state ends up right. The events carry no value of their own, only EventArgs.Empty, which pushes listeners towards rereading. SaveAs stays silent, since it leaves both the name and the count alone.

Nothing changes for RuleCollection, which calls the On methods with positions and goes on doing so with the same signatures. Events are not part of what XmlSerializer writes, so saved files keep their form. Tests should pin down one notice for the first of several edits, none for the rest, one on the save that follows, and none for saving a clean set to its own file. They should also check that a FileNameChanged handler sees the new name together with a zero count, that SaveAs raises nothing, and that a failed write raises nothing and keeps the old count.

@@ -17,6 +17,8 @@
         private event RuleChangedEventHandler _evntRuleChanged;
         private event EventHandler _evntRulesClearing;
         private event EventHandler _evntRulesCleared;
+        private event EventHandler _evntFileNameChanged;
+        private event EventHandler _evntHasChangedChanged;
 
         /// <summary>
         /// Guards only the cached executor, which GetProcessor builds and ResetProcessor drops.
@@ -87,7 +89,7 @@
         {
             // Writes to the current name without extension checks and marks the set unchanged.
             ToFile(_strFileName, this);
-            _intChangeCount = 0;
+            MarkSaved(_strFileName);
         }
 
         ///<summary>Saves the Rule set to a new file</summary>
@@ -97,8 +99,7 @@
             // file as its own.
             strFileName = CheckFileName(strFileName);
             ToFile(strFileName, this);
-            _strFileName = strFileName;
-            _intChangeCount = 0;
+            MarkSaved(strFileName);
         }
 
         ///<summary>Saves the Rule set to a new file</summary>
@@ -110,6 +111,93 @@
             ToFile(strFileName, this);
         }
 
+        ///<summary>Raised after the Rule set has taken a different file as its own</summary>
+        ///<remarks>
+        ///The new name is in place and the change count is zero by the time this is raised.
+        ///SaveAs does not raise it, because the set keeps its old file name then.
+        ///</remarks>
+        public event EventHandler FileNameChanged
+        {
+            add
+            {
+                _evntFileNameChanged += value;
+            }
+            remove
+            {
+                _evntFileNameChanged -= value;
+            }
+        }
+
+        ///<summary>Called after the Rule set has taken a different file as its own</summary>
+        protected internal void OnFileNameChanged()
+        {
+            if (_evntFileNameChanged != null)
+                _evntFileNameChanged(this, EventArgs.Empty);
+        }
+
+        ///<summary>Raised whenever HasChanged starts to give a different answer</summary>
+        ///<remarks>
+        ///The first amendment after a save raises it, and so does the save that follows; further
+        ///amendments in between do not.
+        ///Removing and clearing are counted before the rules go, so a handler can still find those
+        ///rules in the set. It should read the state then, but not save the set.
+        ///</remarks>
+        public event EventHandler HasChangedChanged
+        {
+            add
+            {
+                _evntHasChangedChanged += value;
+            }
+            remove
+            {
+                _evntHasChangedChanged -= value;
+            }
+        }
+
+        ///<summary>Called whenever HasChanged starts to give a different answer</summary>
+        protected internal void OnHasChangedChanged()
+        {
+            if (_evntHasChangedChanged != null)
+                _evntHasChangedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts one amendment, drops the cached executor and reports the step from unchanged to
+        /// changed.
+        /// </summary>
+        private void RegisterChange()
+        {
+            bool blnWasChanged = _intChangeCount > 0;
+
+            _intChangeCount++;
+            ResetProcessor();
+
+            // Raised last, so a handler never meets the old count or an outdated executor.
+            if (!blnWasChanged)
+                OnHasChangedChanged();
+        }
+
+        /// <summary>
+        /// Takes the file just written as the set's own and marks the set unchanged. Call it only
+        /// after the write has succeeded.
+        /// </summary>
+        private void MarkSaved(string strFileName)
+        {
+            // Ordinal, because a name that differs only in case is still shown differently.
+            bool blnRenamed = !string.Equals(_strFileName, strFileName, StringComparison.Ordinal);
+            bool blnWasChanged = _intChangeCount > 0;
+
+            // Both values settle before any event, so no handler sees a new name with an old count.
+            _strFileName = strFileName;
+            _intChangeCount = 0;
+
+            if (blnRenamed)
+                OnFileNameChanged();
+
+            if (blnWasChanged)
+                OnHasChangedChanged();
+        }
+
         ///<summary>Raised whenever a rule is added</summary>
         public event RuleChangedEventHandler RuleAdded
         {
@@ -128,8 +216,7 @@
         {
             // Every edit counts once and drops the cached executor so the next run sees the new
             // rules.
-            _intChangeCount++;
-            ResetProcessor();
+            RegisterChange();
 
             if (_evntRuleAdded != null)
             {
@@ -156,8 +243,7 @@
         {
             // The count and reset happen before removal, so a removal counts once even though
             // OnRuleRemoved adds nothing.
-            _intChangeCount++;
-            ResetProcessor();
+            RegisterChange();
 
             if (_evntRuleRemoving != null)
             {
@@ -206,8 +292,7 @@
         ///<summary>Called whenever a rule changes</summary>
         protected internal void OnRuleChanged(int intPosition)
         {
-            _intChangeCount++;
-            ResetProcessor();
+            RegisterChange();
 
             if (_evntRuleChanged != null)
             {
@@ -233,8 +318,7 @@
         protected internal void OnRulesClearing()
         {
             // Clearing counts once and resets here; OnRulesCleared adds nothing.
-            _intChangeCount++;
-            ResetProcessor();
+            RegisterChange();
 
             if (_evntRulesClearing != null)
                 _evntRulesClearing(this, EventArgs.Empty);
